Walking the alarm store can report alarms that nobody wrote. A stored record of another type, or one too short to hold an alarm, comes back with its position and an all-zero alarm, which the logger readers accept as a low-level alarm with no location. Every reader, filtered or not, should pass over such records and return only stored alarms, or a negative position with a zeroed alarm when none is left. All six readers should follow one shared walking rule. Method signatures, the file layout and the order of genuine alarms must stay the same.

The trouble starts in the two unfiltered readers. ReadFirstAlarmRecord and ReadNextAlarmRecord each set alarm to a new, all-zero struct, fetch one raw record, and copy its bytes into the struct only when the position is not negative and recordType is 0. They then return the position in every case. For a record of another type, the caller therefore gets a valid-looking position together with a struct in which nothing was filled.

An all-zero struct is not neutral here. Its alarmType is 0, and that is the value of loggerLowLevel. The comment on ReadFirstLoggerAlarmRecord says it outright: a record that is not type 0, or one too short to decode, comes back zeroed, the logger filter accepts it, and the data filter skips it. So this is a known quirk that is written down but still handed to every caller. I would rather remove it than keep explaining it.

It matters because of what callers do with the result. The existing test takes the position from ReadFirstLoggerAlarmRecord and passes it to AcknowledgeAlarm. If that position belongs to a record that is not an alarm, the acknowledgement probably lands inside somebody else's bytes. Even without that, a user who lists logger alarms would see a low-level alarm with a blank location and a value of 0, which looks like a real event with bad data.

Take a store that holds a type 1 record first and then a high-level alarm for Site1. Under the present lines ReadFirstLoggerAlarmRecord calls ReadFirstAlarmRecord, which returns the position of the type 1 record and a zeroed struct. IsLoggerAlarm accepts alarmType 0, the loop body never runs, and the caller receives the wrong position with an apparent loggerLowLevel alarm. Under the new lines the type 1 record fails the recordType test, the walk moves on, and the caller receives the position of the Site1 record with alarmType 1.

A short record behaves the same way. An alarm occupies 150 bytes, so suppose a type 0 record carries only 100. Today it passes the recordType test and is handed to CopyByteArrayIntoAlarmRecordStruct, and according to the present comment it comes back zeroed. The new code compares byteArray.Length with Marshal.SizeOf of the struct before it decodes anything, so 100 is below the size and the record is passed over. A record of exactly 150 bytes satisfies the comparison and is decoded as before.

One could put a check in the logger readers alone, for instance by rejecting an alarm whose identity is empty. That would be a guess about content, because a genuine alarm might be written with an empty location, and it would leave the unfiltered readers returning the same phantom. The right moment to decide is when recordType and the byte array are both still at hand, before the struct exists. After that point the information is gone.

Fixing only the two unfiltered readers would cure the symptom, since the filtered ones are built on them. But the skip would then need its own loop in both of them, next to four filtered readers that already repeat one loop with only the predicate and the starting call changed. That makes six places that all have to agree on when to stop and when to move on. I prefer to write the walk once and let all six methods call it.

The shared method needs two things from its caller: whether to begin at the start of the file or after the current read position, and which alarms to accept. The first is a bool. For the second I use a small private delegate that takes the struct by ref, because IsDataAlarm and IsLoggerAlarm already have exactly that shape and can be passed as they are. The generic delegates in the standard library do not accept ref parameters, so a declared type is needed. Passing null means that any alarm is wanted, which serves the unfiltered pair.

Inside, the method makes one ReadFirstRecord or ReadNextRecord call and then loops while the position is not negative. A record that is type 0 and long enough is decoded and offered to the filter, and the method returns its position as soon as it is accepted. Anything else leads to another ReadNextRecord. The loop ends for the same reason as today, namely a negative position, so a file with no matching alarm still finishes by returning that negative value.

There is one detail I have to take care of in merging the loops. Today each raw read begins by zeroing the struct, so the final read that fails leaves alarm zeroed. In a single loop the struct could still hold the last alarm that the filter refused. For that reason the method assigns a fresh struct after the loop. A caller who ignores the negative position sees the same empty struct as now, and not the data of an alarm from the other family.

For ordinary files nothing moves. With a logger alarm for Site1 followed by a transient event for Site2, ReadFirstLoggerAlarmRecord returns Site1 under both versions. The following ReadNextLoggerAlarmRecord reads Site2, refuses it because a transient event is a data alarm, reads again and returns a negative position. ReadFirstDataAlarmRecord refuses Site1 and returns Site2. An alarm with an unknown alarmType is still returned by the unfiltered readers, since they apply no filter at all.

The visible difference for callers is confined to stores with foreign or short records. The unfiltered readers used to report one position per raw record, and now they report one per alarm. A caller that counted raw records through them would get a lower number, although with these method names I think that is probably not what anyone wants from them. The data readers give the same answers as before, because the zeroed struct was never accepted as a data alarm.

The comments need to follow. The note on the logger reader that describes the phantom becomes false and has to state the new rule. The summary on ReadFirstAlarmRecord says that the alarm is zeroed first, and it should say that it is zeroed when the iteration ends. The remark that the Next readers depend on the read position of the base store stays accurate, because ReadNextRecord is still called without a position and the skipping advances that same shared state.

Tests should write a non-alarm record ahead of a real logger alarm and check that both ReadFirstLoggerAlarmRecord and ReadFirstAlarmRecord land on the real one, with its location and type intact. A second case should place a short type 0 record between two alarms and check that the Next reader goes from the first alarm to the second. A third should hold only foreign records and expect a negative position. The last should refuse an alarm of the other family at the end of the file and check that the returned struct is zeroed.

@@ -523,21 +523,7 @@
 		/// </summary>
 		public Int64 ReadFirstDataAlarmRecord(out AlarmRecordTypeStruct alarm)
 		{
-			Int64 position;
-			bool isDataAlarm;
-			
-			position = ReadFirstAlarmRecord(out alarm);
-
-			isDataAlarm = IsDataAlarm(ref alarm);
-			
-			while((position >= 0)
-			      && !isDataAlarm)
-			{
-				position = ReadNextAlarmRecord(out alarm);
-				isDataAlarm = IsDataAlarm(ref alarm);
-			}
-			
-			return(position);
+			return(ReadMatchingAlarmRecord(true, IsDataAlarm, out alarm));
 		}
 		
 		/// <summary>
@@ -546,44 +532,16 @@
 		/// </summary>
 		public Int64 ReadNextDataAlarmRecord(out AlarmRecordTypeStruct alarm)
 		{
-			Int64 position;
-			bool isDataAlarm;
-			position = ReadNextAlarmRecord(out alarm);
-			
-			isDataAlarm = IsDataAlarm(ref alarm);
-			
-			while((position >= 0)
-			      && !isDataAlarm)
-			{
-				position = ReadNextAlarmRecord(out alarm);
-				isDataAlarm = IsDataAlarm(ref alarm);
-			}
-
-			return(position);
-		}
-
-		/// <summary>
-		/// A record that is not type 0, or one too short to decode, comes back zeroed with
-		/// alarmType 0 (loggerLowLevel), so this filter accepts it as a logger alarm, while the
-		/// data filter skips it.
+			return(ReadMatchingAlarmRecord(false, IsDataAlarm, out alarm));
+		}
+
+		/// <summary>
+		/// A record that is not type 0, or one too short to decode, is passed over, so with a
+		/// position of 0 or more, alarmType 0 (loggerLowLevel) always comes from a stored alarm.
 		/// </summary>
 		public Int64 ReadFirstLoggerAlarmRecord(out AlarmRecordTypeStruct alarm)
 		{
-			Int64 position;
-			bool isAlarm;
-			
-			position = ReadFirstAlarmRecord(out alarm);
-
-			isAlarm = IsLoggerAlarm(ref alarm);
-			
-			while((position >= 0)
-			      && !isAlarm)
-			{
-				position = ReadNextAlarmRecord(out alarm);
-				isAlarm = IsLoggerAlarm(ref alarm);
-			}
-			
-			return(position);
+			return(ReadMatchingAlarmRecord(true, IsLoggerAlarm, out alarm));
 		}
 		
 		/// <summary>
@@ -591,19 +549,7 @@
 		/// </summary>
 		public Int64 ReadNextLoggerAlarmRecord(out AlarmRecordTypeStruct alarm)
 		{
-			Int64 position;
-			bool isAlarm;
-			position = ReadNextAlarmRecord(out alarm);
-			
-			isAlarm = IsLoggerAlarm(ref alarm);
-
-			while((position >= 0)
-			      && !isAlarm)
-			{
-				position = ReadNextAlarmRecord(out alarm);
-				isAlarm = IsLoggerAlarm(ref alarm);
-			}
-			return(position);
+			return(ReadMatchingAlarmRecord(false, IsLoggerAlarm, out alarm));
 		}
 
 		
@@ -663,23 +609,11 @@
 		
 		/// <summary>
 		/// Returns the base store's position, where a negative value ends iteration. The alarm is
-		/// zeroed first, so the out value is defined even when no type-0 record is read.
+		/// zeroed when that happens; records that hold no alarm are passed over.
 		/// </summary>
 		public Int64 ReadFirstAlarmRecord(out AlarmRecordTypeStruct alarm)
 		{
-			Int64 position;
-			ushort recordType = 0;
-			Byte[] byteArray;
-
-			alarm = new AlarmRecordTypeStruct();;	
-
-			position = ReadFirstRecord(out recordType, out byteArray);
-			if((position >= 0)
-			   &&(recordType == 0))
-			{
-				CopyByteArrayIntoAlarmRecordStruct(byteArray, out alarm);
-			}
-			return(position);
+			return(ReadMatchingAlarmRecord(true, null, out alarm));
 		}
 		
 		/// <summary>
@@ -687,17 +621,41 @@
 		/// after the last First or Next read.
 		/// </summary>
 		public Int64 ReadNextAlarmRecord(out AlarmRecordTypeStruct alarm)
+		{
+			return(ReadMatchingAlarmRecord(false, null, out alarm));
+		}
+
+		private delegate bool AlarmFilter(ref AlarmRecordTypeStruct alarm);
+
+		/// <summary>
+		/// The one walk behind all First and Next readers. Records that are not type 0 or are
+		/// shorter than the struct are passed over, as are alarms the filter refuses; a null
+		/// filter accepts every alarm.
+		/// </summary>
+		private Int64 ReadMatchingAlarmRecord(bool fromStart, AlarmFilter filter, out AlarmRecordTypeStruct alarm)
 		{
 			Int64 position;
 			ushort recordType=0;
 			Byte[] byteArray;
-			alarm = new AlarmRecordTypeStruct();;	
-			position = ReadNextRecord(out recordType, out byteArray);
-			if((position >= 0)
-			   &&(recordType == 0))
-			{
-				CopyByteArrayIntoAlarmRecordStruct(byteArray, out alarm);
-			}
+			int recordSize = Marshal.SizeOf(typeof(AlarmStore.AlarmRecordTypeStruct));
+
+			position = fromStart ? ReadFirstRecord(out recordType, out byteArray)
+			                     : ReadNextRecord(out recordType, out byteArray);
+			while(position >= 0)
+			{
+				if((recordType == 0)
+				   &&(byteArray.Length >= recordSize))
+				{
+					CopyByteArrayIntoAlarmRecordStruct(byteArray, out alarm);
+					if((filter == null) || filter(ref alarm))
+					{
+						return(position);
+					}
+				}
+				position = ReadNextRecord(out recordType, out byteArray);
+			}
+			// Clears any alarm that the filter refused on the way.
+			alarm = new AlarmRecordTypeStruct();
 			return(position);
 		}
 
